The matching popup waits without end. Its label only cycles dots, so a player cannot tell how long the wait may last, and if no match arrives the popup stays on the top layer until somebody presses cancel. A caller should be able to open it with a time limit in seconds, or set one while it is open. The label should then count down the time left, and when it runs out the caller should be told once, with the cancel action as the fallback. Cancelling or closing must end the limit. Popups opened without a limit must behave as they do today.

The popup has two ways to end today. The player presses cancel and CancelMatch runs the stored callback, or a MapMode update with code 40000 arrives and the view closes itself. If neither happens, nothing in Update ever stops the wait. It compares Time.time with nextTime, builds a string and writes it to matchTime, and it will do that for as long as the view is open.

The label gives no hint of this. At Time.time 18.2 the present code takes content, computes 18 % 4 = 2 and shows the base text with two dots. Four seconds later it shows exactly the same text. The field is called matchTime, yet no time is ever shown in it.

The wait belongs to this view, so the limit does too. The alternative is for each caller to keep its own timer next to its OpenView call, but then the timer cannot reach the label, and every caller has to remember to stop it when the popup closes. Here Update already runs a clock, and CloseView is already the point that the 40000 update passes through.

The team copy view opens the popup with a single delegate, so that form has to keep compiling and keep meaning an unlimited wait. I leave its signature alone and add a three-argument overload taking the callback, the seconds and an expiry callback. The short form calls the long one with 0 and null, and a value that is not above zero means no limit. I prefer an overload to default parameter values because it leaves the existing method in place for anything that binds to it.

The limit is stored as an end time rather than as a counter reduced on each frame. An opening at Time.time 10 with a limit of 30 gives an end time of 40, and the seconds left are always the difference, rounded up. Rounding up matters for the last second: at 39.5 the label says 00:01, and a zero is never drawn while the wait is still running, because expiry is tested first.

With that same opening, the label at 18.2 has 21.8 seconds left, which rounds to 22, so it reads the base text, a space, 00:22 and two dots. At 16.7 there are 23.3 seconds left, the dot count is 16 % 4 = 0, and the label ends in 00:24. Without a limit both moments give what they give now: the base text with two dots, and the base text alone.

I use a minutes and seconds format made only of digits. The base text comes from the language table, and a new phrase such as "seconds left" would need an entry there for each language. Digits avoid that, and a limit above a minute still reads well: 90 seconds starts as 01:30.

The expiry test sits ahead of the half-second throttle, so a limit ends on the first frame that reaches it and not up to half a second later. After expiry, Update returns at once. The callback will probably close the view, and closing may destroy the label, so writing to matchTime in the same pass would be a risk for no gain. If the popup is still open on the next frame, it goes back to plain dots.

Expiry must fire once. ExpireWait therefore picks the callback into a local variable, clears the limit, and only then calls it. The order also matters if the callback starts a fresh limit: clearing afterwards would wipe the one just set. If no expiry callback was given, the cancel callback runs instead, because running out of time is in effect a cancel the player did not have to press. If there is neither, the limit simply ends and the popup stays, which matches a click with no callback stored.

I do not make the view close itself on expiry. The comment on CancelMatch says closing is left to the callback or to the 40000 update, and the cancel callback probably sends a request whose answer brings that update. Closing early would hide a match that is still being cancelled, so expiry follows the same rule as the button.

A press on cancel needs care as well. If the limit kept running while the cancel request is being answered, the expiry could run the same callback a second time. CancelMatch therefore clears the limit just before it calls the callback. With no callback stored the click still does nothing, and the limit goes on. The cost is that a callback which only asks for confirmation, and is then refused, has lost the limit; such a caller can set it again, which is one reason SetWaitLimit is public.

Closing clears the limit before the base call. The view is reached through a singleton, and the PVP control closes it that way, so state left in its fields could otherwise carry over into a later opening. The one-argument OpenView also drops any earlier limit, since it passes zero through the same path, so reopening never inherits a deadline.

Setting a limit also resets nextTime to zero, so the countdown appears on the next Update and does not wait for the current half second to pass. That happens only when a real limit is set, so the redraw rhythm of an unlimited popup is untouched. The limit uses Time.time like the existing throttle, which means it follows the game's time scale; I keep the two on one clock so the label and the expiry cannot disagree.

A test should pin down a few things. Opening without a limit gives only text and dots, and no callback ever runs by itself. A limit of 30 opened at 10 gives 22 seconds left at 18.2 and fires exactly once from 40 on, with the expiry callback preferred over the cancel one. Cancelling with a callback stored, closing, or reopening without a limit leaves nothing to fire, and a limit set from inside the expiry callback survives.

@@ -2,7 +2,9 @@
  * Shows a top-layer "matching" popup and lets the player cancel the wait. OpenView stores the
  * cancel callback and opens the view, and Init wires the cancel button to CancelMatch, which runs
  * that callback. Update redraws the status label with a cycling number of trailing dots. The view
- * listens to MapMode data updates and closes itself when code 40000 arrives.
+ * listens to MapMode data updates and closes itself when code 40000 arrives. A caller may also limit
+ * the wait: the label then counts down the time left, and when it runs out the expiry callback, or
+ * the cancel callback if there is none, is run once.
  */
 using Assets.Scripts.com.game.module.map;
 using UnityEngine;
@@ -22,7 +24,8 @@
     #region field;
 
     /// <summary>
-    /// Base text of the status label; Update appends zero to three dots to it on every refresh.
+    /// Base text of the status label; on every refresh Update appends the time left, if the wait is
+    /// limited, and then zero to three dots.
     /// </summary>
     public string content = LanguageManager.GetWord("MatchingView_100");// "正在匹配中";
 
@@ -35,6 +38,15 @@
     /// </summary>
     private float nextTime;
     private float nextShowTipsTime;
+    /// <summary>
+    /// True while a wait limit is running; the two fields below have a meaning only then.
+    /// </summary>
+    private bool hasWaitLimit;
+    /// <summary>
+    /// Value of Time.time at which the limited wait runs out.
+    /// </summary>
+    private float waitEndTime;
+    private Action waitExpiredCallBack;
     #endregion;
 
     #region properites;
@@ -63,7 +75,23 @@
 
     public override void CloseView()
     {
+        // A limit must not outlive the popup it was set for.
+        ClearWaitLimit();
         base.CloseView();
+    }
+    /// <summary>
+    /// Whole seconds left of the limited wait, rounded up; 0 when no limit is running.
+    /// </summary>
+    public int waitSecondsLeft
+    {
+        get
+        {
+            if (!hasWaitLimit)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(waitEndTime - Time.time));
+        }
     }
     public string cancelText
     {
@@ -97,10 +125,21 @@
 
     public override void Update()
     {
+        if (hasWaitLimit && Time.time >= waitEndTime)
+        {
+            // The callback may close the view, so the label is not touched again in this pass.
+            ExpireWait();
+            return;
+        }
+
         if (Time.time > nextTime)
         {
             nextTime = Time.time + 0.5f;
             string val = content;
+            if (hasWaitLimit)
+            {
+                val += " " + FormatSeconds(waitSecondsLeft);
+            }
             // Whole seconds of game time modulo 4 picks the dot count: at Time.time 6.7, 6 % 4 = 2
             // gives two dots, and the cycle is 0, 1, 2, 3.
             int count = (int)Time.time % 4;
@@ -112,13 +151,65 @@
             matchTime.text = val;
         }
     }
+
+    /// <summary>
+    /// Ends the limit and runs the expiry callback, or the cancel callback if there is none.
+    /// </summary>
+    private void ExpireWait()
+    {
+        Action callBack = waitExpiredCallBack ?? CancelMatchCallBack;
+        // Cleared first, so that it fires only once and the callback can set a new limit.
+        ClearWaitLimit();
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    private void ClearWaitLimit()
+    {
+        hasWaitLimit = false;
+        waitExpiredCallBack = null;
+    }
+
+    // 90 gives "01:30".
+    private string FormatSeconds(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
     #endregion;
 
     #region public methods;
     public void OpenView(Action callBack)
     {
+        OpenView(callBack, 0f, null);
+    }
+
+    /// <summary>
+    /// Opens the view with a wait limited to the given seconds; see SetWaitLimit.
+    /// </summary>
+    public void OpenView(Action callBack, float waitSeconds, Action expiredCallBack)
+    {
         CancelMatchCallBack = callBack;
+        SetWaitLimit(waitSeconds, expiredCallBack);
         base.OpenView();
+    }
+
+    /// <summary>
+    /// Limits the wait to the given seconds from now, replacing any limit already running. Zero or
+    /// less means no limit. Expiry does not close the view itself, just as a click does not.
+    /// </summary>
+    public void SetWaitLimit(float seconds, Action expiredCallBack)
+    {
+        ClearWaitLimit();
+        if (seconds > 0f)
+        {
+            hasWaitLimit = true;
+            waitEndTime = Time.time + seconds;
+            waitExpiredCallBack = expiredCallBack;
+            // Show the countdown on the next Update.
+            nextTime = 0f;
+        }
     }
 
     /// <summary>
@@ -130,6 +221,8 @@
         // With no callback stored, the click does nothing.
         if (CancelMatchCallBack != null)
         {
+            // The player has cancelled, so the limit must not run the callback a second time.
+            ClearWaitLimit();
             CancelMatchCallBack();
         } 
     }
